Connector lines disappear while they still cross the view. A line whose start lies above the top of the drawing control and whose end lies at or below its bottom is not drawn, although its middle is in view, so it pops out when the user scrolls or zooms. Draw the visible part of such lines, faded by how much remains, as for lines cut at one edge. Each render should also show only its own lines: a kept line starting at the top-left corner must not be overwritten, and entries left from earlier renders must neither be drawn nor affect line strength.

The clipping step first decides which connectors to skip. It skips a line when both ends are above Y 0 or both are at or beyond bottom, which is right, because no part of such a line is in the control. It also skips a line with one end above and the other at or below bottom, in either direction. That second pair of tests is the fault: those lines run through the full height of the control, and their middle section is exactly what the user is looking at.

The effect is abrupt. Take bottom as 400 and a connector from (0, -200) to (100, 399). The start is negative and the end is inside, so the first branch moves the start to X 33 at Y 0 and gives a factor of 0.67. Move the end one pixel down to 400 and the spanning test matches, so the line vanishes entirely. Nothing about the picture justifies that jump.

The reason is visible in the shape of the code. There are four branches, one per combination of which end is outside and on which side, and each moves a single end while copying the other unchanged. A line with both ends outside on opposite sides fits none of them, so it is filtered out beforehand. If I only dropped the filter, such a line would enter the first or second branch and keep its other end far below the control, with a factor that counts a stretch nobody sees.

I could add two more branches for the two spanning directions, but that would make six near copies of the same arithmetic. The branches differ only in which end and which edge they use. So I treat the ends independently: compute slope and intercept once from the unclipped line, then move the start if it is outside and the stop if it is outside, each to the edge it lies beyond. The spanning case then needs no special handling, and the block becomes much shorter.

Lines cut at one edge must keep their present coordinates. The old top formula is minus the intercept divided by the slope, and the old bottom formula is bottom minus the intercept divided by the slope, both truncated to int. Using the edge value 0 or bottom in one expression gives the same two results. The factor is the remaining X extent over the original one in every branch, so one expression covers all of them, and an unclipped line gets exactly 1.

With the new lines, the connector from (0, -200) to (100, 400) has slope 6 and becomes (33, 0) to (100, 400), again with factor 0.67, so crossing that last pixel no longer changes anything. A line from (0, -200) to (100, 600) has slope 8 and becomes (25, 0) to (75, 400), with factor 0.5. Under the present lines both of these are skipped.

Division by zero deserves a check because the intercept is divided by the slope. Equal X at both ends is rejected before this point, so the slope itself is always computable. A zero slope means a level line, and if one end of a level line is outside then so is the other, on the same side, so the skip test has already caught it. A level line inside the control has a zero slope too, but neither end is moved, so nothing is divided by it.

The 5% limit stays as it is and now also applies to spanning lines. From (0, -5000) to (100, 5400) with bottom 400, the kept part runs from X 48 to X 51, a factor of 0.03, and the line is dropped. I think that is the right outcome: a line fades as more of it leaves the control and goes away when almost none remains, which is how lines cut at one edge already behave. Exempting spanning lines would make them inconsistent with the others.

Once more lines survive, the bookkeeping around them matters more. The merge step asks prevStart.IsEmpty to find out whether a line has been kept yet. For a Point, that is true whenever both coordinates are 0, not only when it has never been set. A kept line whose stored start is (0, 0) therefore looks like no line at all, the slot index does not advance, and the next kept line lands on top of it. Lines clipped to the top get Y 0 as a matter of course, so when odd1 is 0 a start at X 0 is enough to reach this.

I would rather let the index carry that information than add a separate flag. Starting i at -1 makes i >= 0 mean precisely that an entry exists, and the advance moves out of the conditional so that it happens for every new line. The first kept line still gets slot 0 and each later distinct line the next one, so the order of entries is unaffected, and coinciding lines still take the early continue before any advance.

This also settles the case where nothing is kept. At present nInfo is i + 1 with i at 0, so it is 1 even if every connector was skipped, and slot 0 is then handled as a real line. The array is probably kept from one render to the next, in which case that slot holds a line from an earlier view, and it gets drawn again. With the new start value nInfo is 0 here, and I return before the drawing loop. I place that return just ahead of the maximum and not directly after the count, so that whatever runs between the two still runs on every render.

The maximum has a related flaw. lineInfos.Max looks at the whole array, while only the first nInfo entries belong to this render. If an old entry beyond that has an Alph of 255 and the strongest current one has 100, maxFactor comes out as 1 where 2.55 is intended, and the current lines are drawn fainter than they should be. Limiting the maximum to the first nInfo entries fixes that. It would throw on an empty sequence, which is the other reason for the return just before it.

Some consequences will be noticed. Views zoomed in so far that many connectors span the height will show lines where they were blank, and the higher count of distinct lines probably lowers the base strength and may bring any count-based simplification into play sooner. That follows from counting what is really in view. The outside surface does not move: the connector set constructs this element with itself and adds its children through AddChild, and the map root only casts to the type, so neither needs attention.

A test should render into a bitmap with a control of known height. It should pin that a connector from above the top to below the bottom leaves pixels in both directions of slope, that a line cut at one edge keeps its end points, and that a line entirely outside leaves none. It should also cover a line starting at (0, 0) followed by a different one, expecting both, and a render with visible lines followed by one with the same connectors all moved out of view, expecting an empty picture the second time.

@@ -1,7 +1,8 @@
 /*
  * Draws all connectors of one connector set as straight lines in a single pass. On each render it
  * sorts the connectors so that coinciding lines sit next to each other. It then clips each line
- * against the top and bottom of the drawing control and merges consecutive lines whose ends match,
+ * against the top and bottom of the drawing control, each end on its own, so that a line crossing
+ * the whole height keeps its visible part. It merges consecutive lines whose ends match,
  * with Y compared in two-pixel bands, into one entry that counts its coats. Coats and the kept
  * fraction of each line become an alpha, and the line is drawn with a prebuilt pen for that alpha.
  * CreatePenIfNeeded builds the pens from the two tracks' colors and rebuilds them only when the
@@ -301,7 +302,8 @@
         var bottom = DrawingControl.ClientRectangle.Bottom;
 
         var g = args.Graphics;
-        var i = 0;
+        // Index of the entry filled last; -1 until the first line of this render is kept.
+        var i = -1;
 
         var maxCoats = 1;
         // Parity of the first connector's Y values. Subtracting it and clearing bit 0 groups Y
@@ -324,81 +326,42 @@
             // below from dividing by zero.
             if (y1 == y2)
                 continue;
-            // Skips lines lying wholly above the top or below the bottom, and lines running from
-            // above the top to below the bottom.
+            // Skips lines lying wholly above the top or wholly below the bottom.
             if (x1 < 0 && x2 < 0
-                || x1 >= bottom && x2 >= bottom
-                || (x1 < 0 && x2 >= bottom)
-                || (x2 < 0 && x1 >= bottom))
+                || x1 >= bottom && x2 >= bottom)
                 continue;
 
-            int aY1;
-            int aX1;
-            int aY2;
-            int aX2;
-            float factor;
-
-            // Start above the top: q is the X where the line meets Y 0, and factor is the fraction
-            // of the X extent that remains. For example, start (0, -100) and end (100, 100) give
-            // slope 2, q 50 and factor 0.5.
-            if (x1 < 0)
-            {
-                var k1 = (double)(x2 - x1) / (y2 - y1);
-                var q = (int)(-(x1 - k1 * y1) / k1);
-                aX1 = q;
-                aY1 = 0;
-                aX2 = y2;
-                aY2 = x2;
-                factor = Math.Abs((float)(q - y2) / (y2 - y1));
-            }
-            else if (x2 < 0)
-            {
-                var k1 = (double)(x2 - x1) / (y2 - y1);
-                var q = (int)(-(x1 - k1 * y1) / k1);
-                aX1 = y1;
-                aY1 = x1;
-                aX2 = q;
-                aY2 = 0;
-                factor = Math.Abs((float)(q - y1) / (y2 - y1));
-            }
-            else if (x1 >= bottom)
-            {
-                // Start below the bottom: br2 is the X where the line meets the bottom edge, found
-                // from intercept q and slope k1, and the start is moved there.
-                var k1 = (double)(x2 - x1) / (y2 - y1);
-                var q = x1 - k1 * y1;
-                var br2 = (int)((bottom - q) / k1);
-                aX1 = br2;
-                aY1 = bottom;
-                aX2 = y2;
-                aY2 = x2;
-                factor = Math.Abs((float)(br2 - y2) / (y2 - y1));
-            }
-            else if (x2 >= bottom)
-            {
-                var k1 = (double)(x2 - x1) / (y2 - y1);
-                var q = x1 - k1 * y1;
-                var br2 = (int)((bottom - q) / k1);
-                aX1 = y1;
-                aY1 = x1;
-                aX2 = br2;
-                aY2 = bottom;
-                factor = Math.Abs((float)(br2 - y1) / (y2 - y1));
-            }
-            else
-            {
-                aX1 = y1;
-                aY1 = x1;
-                aX2 = y2;
-                aY2 = x2;
-                factor = 1;
-            }
+            // Slope and intercept of the unclipped line. Both ends move along this same line, so
+            // clipping one end does not shift the other.
+            var slope = (double)(x2 - x1) / (y2 - y1);
+            var intercept = x1 - slope * y1;
+            var aX1 = y1;
+            var aY1 = x1;
+            var aX2 = y2;
+            var aY2 = x2;
+
+            // An end outside the control moves to the edge it lies beyond. The slope is not zero
+            // then, since a level line has both ends outside and was skipped above. For example,
+            // with bottom 400, (0, -200) and (100, 600) become (25, 0) and (75, 400).
+            if (x1 < 0 || x1 >= bottom)
+            {
+                aY1 = x1 < 0 ? 0 : bottom;
+                aX1 = (int)((aY1 - intercept) / slope);
+            }
+            if (x2 < 0 || x2 >= bottom)
+            {
+                aY2 = x2 < 0 ? 0 : bottom;
+                aX2 = (int)((aY2 - intercept) / slope);
+            }
+
+            // The fraction of the X extent that remains; 1 for a line that is not clipped.
+            var factor = Math.Abs((float)(aX2 - aX1) / (y2 - y1));
 
             // Lines that keep less than 5% of their X extent after clipping are dropped.
             if (factor < 0.05)
                 continue;
 
-            if (!prevStart.IsEmpty)
+            if (i >= 0)
             {
                 // Same X ends and same two-pixel Y bands as the previous kept line: add a coat to
                 // that entry instead of starting a new line.
@@ -425,10 +388,12 @@
                     continue;
                 }
                 
-                // The first kept line goes into slot 0, and each later distinct line moves to the
-                // next slot.
-                ++i;
-            }
+                // A line that differs from the previous entry falls through to a slot of its own.
+            }
+
+            // The first kept line goes into slot 0, and each later distinct line moves to the next
+            // slot.
+            ++i;
 
             var lineInfo2 = lineInfos[i];
 
@@ -447,7 +412,8 @@
             prevStop = new Point(aX2, lineInfo2.Y2 - odd2 & 0xFFFE);
         }
 
-        // The number of distinct (merged) lines written to lineInfos.
+        // The number of distinct (merged) lines written to lineInfos on this render; 0 when no
+        // line was kept.
         var nInfo = i + 1;
 
         // Capping maxCoats at 20 means any line with 20 or more coats reaches full weight.
@@ -490,9 +456,13 @@
             lineInfos[index].Alph = (byte) (baseAlpha + (255f - baseAlpha) / 255f * weight);
         }
 
+        // No line was kept, so there is nothing to draw.
+        if (nInfo == 0) return;
+
         // maxFactor stretches the alphas so that the entry with the highest Alph is drawn at up to
-        // 255, scaled by its own clip Alpha.
-        var maxAlph = lineInfos.Max(x => x.Alph);
+        // 255, scaled by its own clip Alpha. Entries from nInfo on may be left over from earlier
+        // renders and do not count.
+        var maxAlph = lineInfos.Take(nInfo).Max(x => x.Alph);
         var maxFactor = 255f / maxAlph;
 
         for (var l = 0; l < nInfo; l++)
